Screens can only step back one level. The game manager keeps a single previous state, overwritten on every transition, so code that returns with ChangeState(GetPreviousGameState()) bounces between the last two screens instead of walking back the way the player came. Store opened from vehicle selection, reached from level selection, cannot return past vehicle selection. We need a real back operation that retraces recent screens, resets at the main menu, and does nothing when there is nowhere to go. Going back onto a level-complete screen must not count as a new completion or trigger the rate-us prompt.

Today the manager's navigation memory is one field. SetGameState copies currentGameState into previousGameState and then stores the new state, and GetPreviousGameState hands that single value out. Code that wants to return to where it came from does so with ChangeState(GetPreviousGameState()), as the level exit listener does. That works for exactly one step. The moment it runs, the screen being left becomes the new previous state, so a second "back" returns to the screen just left.

A concrete case shows the problem. From MAINMENU the player goes to LEVELSELECTIONMENU, then VEHICLESELECTIONMENU, then STORE. previousGameState is now VEHICLESELECTIONMENU. Going back with the previous state lands on VEHICLESELECTIONMENU and makes previousGameState STORE, so the next back returns to STORE. LEVELSELECTIONMENU and MAINMENU are unreachable by stepping back. Screens such as STORE, OUTOFCOINS or LEVELSETTINGS can be opened from several places, so "back" has to remember more than one step.

I want a short history of states the player has left, and a back call that pops the latest entry and moves there without pushing the screen being left. Skipping that push is what stops the ping-pong. With the same sequence, the history holds MAINMENU, LEVELSELECTIONMENU, VEHICLESELECTIONMENU. Three back calls visit those screens in reverse order, and a fourth returns false because the history is empty.

The natural place to record is SetGameState, since every transition goes through it, including the rate-us swap. I keep the one-argument form so existing internal calls stay as they are, and add a form with a record flag. When recording, the replaced state is appended unless it equals the new state. Without that check, re-entering the current screen would leave an entry that "goes back" to the same screen. The history is capped: when it already holds MaxStateHistory entries, the oldest is dropped first. Sixteen entries is far deeper than any menu path in this game, and the cap keeps a long session that never reaches the main menu from growing the list.

previousGameState still changes on every SetGameState call, forward or back, and still holds the replaced state. So GetPreviousGameState returns exactly what it returns today, and the existing pattern of returning via the previous state keeps compiling and behaving the same. Those calls are forward moves and get recorded like any other. The history only adds a way back. It doesn't change what any current caller sees.

The main menu is the root, so entering MAINMENU clears the history. That happens in the MAINMENU case of the switch, after SetGameState has pushed the state being left, which the clear then discards. The ad check in the same case reads GetPreviousGameState, which the history does not touch, so the ad rules are unchanged. Backing into MAINMENU from LEVELSELECTIONMENU leaves LEVELSELECTIONMENU as the previous state, which is not one of the ad triggers, the same as a forward move from there.

I move the body of ChangeState into a private method that takes an isBack flag. Public ChangeState(GameState) calls it with false, so forward transitions run exactly the code they run now. The back operation calls it with true. That way the menu switch and the state side effects run once, and "back" and "forward" can't drift apart. The other option was for the back call to pop and then call public ChangeState, which would record the screen being left. That brings back the ping-pong, and it would also run the level-completion logic again, as the next paragraph explains.

Level completion is the awkward part. The rate-us swap fires when RateUsCount is 2, the state is LEVELCOMPLETE and the player has not rated. The LEVELCOMPLETE case then increments the count. Suppose the player finishes a second level (count becomes 2), opens STORE from the completion screen and backs out. With a naive replay, LEVELCOMPLETE arrives again with the count at 2, so the rate-us prompt appears and the count moves on, all for a completion that never happened. So when isBack is true, the swap condition is false and the LEVELCOMPLETE case skips the increment. Going back returns to a screen; it isn't a new event. The DOOROPENED and DOORCLOSED flags, the GAMEPLAY design event and the menu switch still run on a back move, because they describe arriving at a screen, and arriving is what happens.

The rate-us swap works with the history without special handling. On the third completion, the first SetGameState records the old screen (typically GAMEPLAY) and the second, setting RATEUS, records LEVELCOMPLETE. Going back from RATEUS lands on LEVELCOMPLETE, the screen it replaced, and going back again lands on GAMEPLAY. By then the count is 3, and the isBack flag blocks the swap anyway. I extend the comment above the swap to say that going back onto a completion neither swaps nor counts.

For callers, the back operation returns a bool so a button handler can fall back to a fixed screen when there is nothing to return to. CanGoBack exposes the same check without moving. The sound overload mirrors ChangeState(SoundState, GameState): sound first, then the state. It plays the sound only when a back move will happen, so pressing back on an empty history is silent, just as it changes nothing.

The only new dependency is List<T>, which needs a using for System.Collections.Generic next to the UnityEngine one. The history is an instance field like RateUsCount. Nothing is saved, and like the count it starts empty each run. No stored format, event or public name changes. OnStateChange stays as it is. Wiring it up is a separate matter.

Edge cases. Calling back before any transition returns false. Moving to the screen already shown records nothing. After the cap, the oldest entry goes first, so the most recent path stays intact. Going back from LEVELCOMPLETE itself to GAMEPLAY logs the PlayArea start event again, which matches what a forward ChangeState(GAMEPLAY) does today.

Tests should cover these. A three-screen path walks back in reverse, then returns false. Returning via GetPreviousGameState still gives the same value as before. Entering MAINMENU leaves CanGoBack false. Repeating the same state adds no entry. More than sixteen distinct transitions keep only the last sixteen. For completions, after two LEVELCOMPLETE transitions, going to STORE and back to LEVELCOMPLETE must not produce RATEUS, and a third real completion must still produce it. Going back from RATEUS must land on LEVELCOMPLETE.

@@ -7,6 +7,7 @@
  * credits and forwards their outcome to MenuManager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameManager : SingeltonBase<GameManager> {
 	
@@ -85,6 +86,12 @@
 	/// shows an ad whatever came before it.
 	/// </summary>
 	private bool gameLaunch = true;
+	/// <summary>
+	/// States the player has left, oldest first, used by GoBack. Cleared on entering MAINMENU and
+	/// never saved, so it starts empty each run.
+	/// </summary>
+	private readonly List<GameState> stateHistory = new List<GameState>();
+	private const int MaxStateHistory = 16;
 	void Start () {
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("GameLaunch::Splash");
 	}
@@ -107,6 +114,22 @@
 	
 	
 	private void SetGameState(GameState state){
+		SetGameState(state, true);
+	}
+
+	/// <summary>
+	/// When record is true the replaced state is pushed onto the back history, unless it equals the
+	/// new state. The oldest entry is dropped once the history holds MaxStateHistory states.
+	/// </summary>
+	private void SetGameState(GameState state, bool record){
+		if(record && currentGameState != state)
+		{
+			if(stateHistory.Count >= MaxStateHistory)
+			{
+				stateHistory.RemoveAt(0);
+			}
+			stateHistory.Add(currentGameState);
+		}
 		previousGameState = currentGameState;
 		currentGameState = state;
 	}
@@ -117,13 +140,24 @@
 	
 	public void ChangeState(GameState state)
 	{
-		SetGameState(state);
+		ApplyState(state, false);
+	}
+
+	/// <summary>
+	/// isBack is true when GoBack returns to a recorded state: the state being left is not recorded,
+	/// and a LEVELCOMPLETE reached this way is neither counted nor turned into RATEUS.
+	/// </summary>
+	private void ApplyState(GameState state, bool isBack)
+	{
+		SetGameState(state, !isBack);
 
 		// The count starts at 0 and rises once per LEVELCOMPLETE. On the third completion it is 2,
 		// so the state becomes RATEUS and the count moves to 3, and this never fires again in the
-		// run. Because SetGameState runs twice, previousGameState ends as LEVELCOMPLETE. If the
-		// player has already rated, the count passes 2 and no prompt appears.
-		if(RateUsCount == 2 && state == GameState.LEVELCOMPLETE && !UserPrefs.isRatesUS)
+		// run. Because SetGameState runs twice, previousGameState ends as LEVELCOMPLETE and the
+		// history records LEVELCOMPLETE, so going back from RATEUS lands on the completion screen.
+		// If the player has already rated, the count passes 2 and no prompt appears. Going back
+		// onto a completion neither swaps nor counts.
+		if(!isBack && RateUsCount == 2 && state == GameState.LEVELCOMPLETE && !UserPrefs.isRatesUS)
 		{
             SetGameState(GameState.RATEUS);
             state = GameState.RATEUS;
@@ -146,6 +180,8 @@
 					AdsManager.Instance.DisplayAd();
 					gameLaunch = false;
 				}
+				// The main menu is the root of navigation, so there is nothing to go back to from it.
+				stateHistory.Clear();
 				break;
 			case GameState.TIMEOVER:
 				
@@ -155,7 +191,10 @@
 			break;
 
 		case GameState.LEVELCOMPLETE:
-			RateUsCount ++;
+			if(!isBack)
+			{
+				RateUsCount ++;
+			}
 			break;
 		case GameState.GAMEPLAY:
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("PlayArea:Start");
@@ -189,6 +228,44 @@
 	{
 		ChangeState(soundState);
 		ChangeState(gameState);
+	}
+
+	/// <summary>
+	/// True when GoBack has a recorded state to return to.
+	/// </summary>
+	public bool CanGoBack(){
+		return stateHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns to the most recent state in the history without recording the state being left, so
+	/// repeated calls keep walking back instead of bouncing between two states. Side effects for the
+	/// target state run as in ChangeState, except the rate-us swap and the completion count. Returns
+	/// false and changes nothing when the history is empty.
+	/// </summary>
+	public bool GoBack(){
+		if(stateHistory.Count == 0)
+		{
+			return false;
+		}
+		int last = stateHistory.Count - 1;
+		GameState target = stateHistory[last];
+		stateHistory.RemoveAt(last);
+		ApplyState(target, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the sound and then goes back, as ChangeState(SoundState, GameState) does. Nothing
+	/// plays when there is no state to return to.
+	/// </summary>
+	public bool GoBack(SoundState soundState){
+		if(!CanGoBack())
+		{
+			return false;
+		}
+		ChangeState(soundState);
+		return GoBack();
 	}
 
 
